The address and name lines in the usage-test report come out untidy when a master data field is empty. A customer with a street but no house number gets a trailing space, a site with only a last name gets a leading one, and a record with neither part prints a lone space instead of nothing. Please make the own, customer and site lines contain only what is actually filled in, with a space only between two filled parts. Lines where both parts are present must read exactly as they do today, and the placeholder names must not change.

Seven placeholders in the constructor are built from two fields each: $eigeneAdresseStrasse, $eigeneAdresseOrt, $KundeStrasse, $KundeOrt, $AnlageName, $AnlageStrasse and $AnlageOrt. All of them use the same expression, first field plus a literal space plus second field. The comment above the list gives the intended case, "Main" and "5" becoming "Main 5", and for that case the expression is right.

The cause of the problem is that the space is unconditional. String concatenation in C# treats null as an empty string, so nothing fails when a field is missing, but the separator is written anyway. A street of "Main" with no number gives "Main " with a trailing space. A null SiteFirstname with a SiteLastname of "Miller" gives " Miller", which would be visibly indented in a left-aligned template cell. Two empty fields give " ", so a line that ought to be blank carries a character. None of this is exotic: many addresses keep the house number inside the street field, and a site often has no contact person.

I want the separator to depend on both sides being filled. A small private static helper, JoinFilledParts, takes the two values and returns them joined by one space if both hold text, the filled one alone if only one does, and an empty string if neither does. With it, "Main" and null give "Main", null and "Miller" give "Miller", and two blanks give "". "Main" and "5" still give "Main 5".

The obvious shortcut is to keep the concatenation and call Trim on the result. That handles the missing parts, but it also strips whitespace at the outer ends of lines where both fields are filled, which changes output that is supposed to stay the same. Writing a conditional into each of the seven calls would be correct but would repeat the same test seven times, and one of them would sooner or later drift. One helper keeps the rule in a single place and the placeholder list easy to scan.

A field that contains only spaces should count as missing, because on paper it looks just as empty as null, so the test is IsNullOrWhiteSpace rather than a plain null or empty check. A filled part is passed through untouched. If someone stored "Main " with a number of "5", the result is "Main  5" with two spaces, exactly as now; cleaning up stored data is a different question and I leave it alone.

The helper's parameters are object rather than string. The + operator accepts any type next to a string, and a postal code or house number could be held as a number; these fields come from elsewhere, so I prefer not to narrow what the expressions accept. The null-conditional ToString covers both situations, and a string value simply returns itself.

The case with two blanks deserves a look downstream, since Export2Docx then receives an empty value where it used to get a space. Single-field tags such as $KundeFirma already pass their value straight through, whatever it is, so empty values probably reach the export today, but I still have to check that it replaces the tag and does not skip it. Returning string.Empty rather than null keeps that risk as small as possible. PDFDICHT derives from this class, so its report probably picks up the tidier lines as well, which is what one would want. The constructor's signature is untouched, so the place in PDFHelpers that creates the report is not affected.

A test should pin down the four combinations of filled and missing parts, with null, empty and whitespace-only values all treated as missing. It should also check that two filled parts with spaces of their own come through unchanged. The comment above the list needs one more sentence too, because it only describes the case where both parts exist.

@@ -46,23 +46,24 @@
             List<Placeholder> pH = new List<Placeholder>();
             // Each placeholder name is a tag to replace in the template. Address lines join street
             // and number, or postal code and city, with a single space, so "Main" and "5" become
-            // "Main 5".
+            // "Main 5". A blank part is left out together with the space, so "Main" without a
+            // number stays "Main".
             pH.Add(new Placeholder("$Datum", CurrentDate));
             pH.Add(new Placeholder("$eigeneAdresseFirma", OwnCompanyName));
-            pH.Add(new Placeholder("$eigeneAdresseStrasse", OwnAdressStreet + " " + OwnAdressStreetNo));
-            pH.Add(new Placeholder("$eigeneAdresseOrt", OwnAdressPostalCode + " " + OwnAdressCity));
+            pH.Add(new Placeholder("$eigeneAdresseStrasse", JoinFilledParts(OwnAdressStreet, OwnAdressStreetNo)));
+            pH.Add(new Placeholder("$eigeneAdresseOrt", JoinFilledParts(OwnAdressPostalCode, OwnAdressCity)));
             pH.Add(new Placeholder("$ProtokollUeberschrift", ProtokollUeberschrift));
             // The heading is sent twice, under $ProtokollUeberschrift and under $ReportInfo.
             pH.Add(new Placeholder("$ReportInfo", ProtokollUeberschrift));
             pH.Add(new Placeholder("$Kundennr", CustomerNo));
             pH.Add(new Placeholder("$KundeFirma", CompanyName));
-            pH.Add(new Placeholder("$KundeStrasse", CustomerStreet + " " + CustomerStreetNo));
-            pH.Add(new Placeholder("$KundeOrt", CustomerPostalCode + " " + CustomerCity));
+            pH.Add(new Placeholder("$KundeStrasse", JoinFilledParts(CustomerStreet, CustomerStreetNo)));
+            pH.Add(new Placeholder("$KundeOrt", JoinFilledParts(CustomerPostalCode, CustomerCity)));
             pH.Add(new Placeholder("$Anlagenr", SiteNo));
             pH.Add(new Placeholder("$AnlageBezeichnung", SiteName));
-            pH.Add(new Placeholder("$AnlageName", SiteFirstname + " " + SiteLastname));
-            pH.Add(new Placeholder("$AnlageStrasse", SiteStreet + " " + SiteStreetNo));
-            pH.Add(new Placeholder("$AnlageOrt", SitePostalCode + " " + SiteCity));
+            pH.Add(new Placeholder("$AnlageName", JoinFilledParts(SiteFirstname, SiteLastname)));
+            pH.Add(new Placeholder("$AnlageStrasse", JoinFilledParts(SiteStreet, SiteStreetNo)));
+            pH.Add(new Placeholder("$AnlageOrt", JoinFilledParts(SitePostalCode, SiteCity)));
             pH.Add(new Placeholder("$Messdatum", ProtokollMessdatum));
             pH.Add(new Placeholder("$GeraeteTyp", GeraetTyp));
             pH.Add(new Placeholder("$Medium", Medium));
@@ -144,6 +145,28 @@
         }
 
         /// <summary>
+        /// Joins the two parts of an address or name line with a single space. A part that is null,
+        /// empty or only whitespace is left out together with the space, and two such parts give an
+        /// empty string. A filled part is taken over as it is, without trimming.
+        /// </summary>
+        private static string JoinFilledParts(object first, object second)
+        {
+            string firstText = first?.ToString();
+            string secondText = second?.ToString();
+            bool firstFilled = !string.IsNullOrWhiteSpace(firstText);
+            bool secondFilled = !string.IsNullOrWhiteSpace(secondText);
+            if (firstFilled && secondFilled)
+            {
+                return firstText + " " + secondText;
+            }
+            if (firstFilled)
+            {
+                return firstText;
+            }
+            return secondFilled ? secondText : string.Empty;
+        }
+
+        /// <summary>
         /// Fills the PressureOrTLuft properties from the selected control's table rows. Each
         /// GetDruckOderAnpasszeit call selects rows by the numeric identifier it is given, and the
         /// placeholder tags reuse those numbers: 68 for druckAbsolut, 70 for druck, 356 for
